Opening the buffet workspace is refused while certain other tabs are open, but the error names only one of them. An operator with several such tabs open closes one, tries again, and is refused over the next. The message should name every tab that has to be closed, so one round is enough. With a single blocking tab, the wording should stay as it is today.

The click handler for the buffet workspace takes the open tab headers and runs them through an if / else-if chain of five tests: customer list, charge transactions, card list, transfer transactions and refund transactions. Each branch has its own message with the tab name typed into it. Because the branches are exclusive, the first match wins and the others are never looked at. The handler knows enough to name every obstacle, but the shape of the chain throws that away.

Take the card list and refund tabs both open. At present the third test matches and the user reads «لطفا ابتدا تب جستجوی کارت را ببندید.», with no hint of the refund tab. After closing the card list and clicking again, the last test matches and a second refusal appears. With the new lines both headers are collected first, and the single message reads «لطفا ابتدا تب های جستجوی کارت، تراکنش های استرداد را ببندید.». If only the card list is open, the singular word is used and the sentence is the same as the present one.

Adding more branches for combinations is hopeless with five tabs, and five separate ifs would show up to five boxes in a row. What the chain really holds is a list of headers, so I put those five in a static array beside the header constants and filter it by what is open. Closing the blocking tabs on the user's behalf would save even more clicks, but it could discard something they are still reading, and the present behaviour is to ask them, so I keep that. The caption, the button and the error icon stay the same.

I filter the array and not the open headers for two reasons. The names come out in the same fixed order the chain uses, whatever order the tabs were opened in, and a header that happens to appear twice among the open tabs is still named once. The comparison remains an exact string match, as now. Building the sentence from the constants means their text has to equal the names typed into the old messages; since the constants serve as tab captions, the message then also matches what the user sees on the tab. The handler's summary says only the first open tab is reported, which stops being true, so it has to be reworded too.

A check should pin down three cases: none of the five open, where the buffet tab is added and no box appears; exactly one open, for each of the five, where the text equals today's sentence; and several open, opened in reverse order, where all are named in the fixed order and the buffet tab is not added. An unrelated tab such as the item list must neither block nor be mentioned. The window is created without arguments after login, and nothing about its construction changes.

@@ -43,6 +43,16 @@
 		const string DeviceListControlHeader = "جستجوی دستگاه";
 		const string ItemListControlHeader = "جستجوی آیتم";
 		const string SearchBuffetItemsWindowHeader = "جستجوی آیتم بوفه";
+
+		/// <summary>
+		/// Tabs that must be closed before the buffet workspace can open, in the order in which
+		/// they are named to the user.
+		/// </summary>
+		static readonly string[] BuffetBlockingTabHeaders =
+		{
+			CustomerListControlHeader, ChargeTransactionListControlHeader, CardListControlHeader,
+			TransferTransactionListControlHeader, RefundTransactionListControlHeader
+		};
 
 		/// <summary>
 		/// One socket serves this window for check-ins and logout, and it is also handed to
@@ -554,38 +564,19 @@
 		}
 
 		/// <summary>
-		/// This is the mirror of the buffet guard: five tabs are checked in a fixed order and only
-		/// the first open one is reported. For example, with both the card list and refund tabs
-		/// open, the message names the card list tab; the buffet tab is added only when none of the
-		/// five is open.
+		/// This is the mirror of the buffet guard: five tabs are checked in a fixed order and every
+		/// open one is reported. For example, with both the card list and refund tabs open, the
+		/// message names both; the buffet tab is added only when none of the five is open.
 		/// </summary>
 		private void uxBuffetWorkspace_Click(object sender, RoutedEventArgs e)
 		{
 
 			var openTabs = uxTabManager.GetTabHeaderString();
-			if (openTabs.Any(n => n == CustomerListControlHeader))
-			{
-				ExMessageBoxWpf.ShowMessageBox(this, "لطفا ابتدا تب جستجوی مشتری را ببندید.", "اخطار",
-			MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-			}
-			else if (openTabs.Any(n => n == ChargeTransactionListControlHeader))
-			{
-				ExMessageBoxWpf.ShowMessageBox(this, "لطفا ابتدا تب تراکنش های شارژ را ببندید.", "اخطار",
-			MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-			}
-			else if (openTabs.Any(n => n == CardListControlHeader))
-			{
-				ExMessageBoxWpf.ShowMessageBox(this, "لطفا ابتدا تب جستجوی کارت را ببندید.", "اخطار",
-			MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-			}
-			else if (openTabs.Any(n => n == TransferTransactionListControlHeader))
-			{
-				ExMessageBoxWpf.ShowMessageBox(this, "لطفا ابتدا تب تراکنش های انتقال را ببندید.", "اخطار",
-			MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-			}
-			else if (openTabs.Any(n => n == RefundTransactionListControlHeader))
-			{
-				ExMessageBoxWpf.ShowMessageBox(this, "لطفا ابتدا تب تراکنش های استرداد را ببندید.", "اخطار",
+			var blockingTabs = BuffetBlockingTabHeaders.Where(h => openTabs.Any(n => n == h)).ToList();
+			if (blockingTabs.Count > 0)
+			{
+				string tabWord = blockingTabs.Count == 1 ? "تب " : "تب های ";
+				ExMessageBoxWpf.ShowMessageBox(this, "لطفا ابتدا " + tabWord + string.Join("، ", blockingTabs) + " را ببندید.", "اخطار",
 			MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
 			}
 			else
